When the matchmaking SDK's Initialize returns false, there is no way to find out why. Today a false result from the native init call and an exception thrown by it look exactly the same to the caller. The exception is swallowed, and nothing is written anywhere. When the native library is missing or mismatched, this leaves integrators guessing. Initialize should still return false in both cases. The cause should be visible, though: the failure should be traced with the log level that was used, and an exception from the init call should stay available to the caller afterwards.

Initialize does two things once the native slots are filled. First it calls NativeAPI.RegisterCallback, outside any try, so a failure there reaches the caller as an exception. Then it calls NativeAPI.ElnoNo_Init(_logLevel) inside a try with a bare catch and returns false after it. The comment above that try says it plainly: any exception is swallowed and reported as false, with no detail kept. A caller that gets false cannot tell two cases apart. In one, the library loaded and its init refused. In the other, the call itself blew up, for example with a missing entry point or a marshalling fault. The sample program only prints the boolean, so all it would ever show is "Initialize False".

The fix I want keeps the public contract exactly as it is. Initialize still returns the same boolean, and RegisterCallback failures still propagate. What changes is that every failure leaves a trace behind. I am using System.Diagnostics.Trace, which is part of the standard library, and adding the import for it. Trace output works in release builds, unlike Debug, and an application can route it through its own listeners without the SDK choosing a logging framework.

The swallowed exception also needs to be kept, not just written out. A caller may have no trace listener at all. I am adding a static property, LastInitializeError, next to the other static accessors. It holds the exception from ElnoNo_Init for the most recent Initialize. The backing field is cleared at the very start of Initialize, so a later successful call does not leave a stale error behind.

I considered rethrowing the exception instead, but that changes what callers get today, and the task asks for diagnostics, not new failure behaviour. I also considered storing a plain message string, but the exception object keeps the type, the stack and any inner exception, which is what someone debugging a native load problem needs.

Inside the try, the direct return becomes a local boolean. If it is false, Trace.TraceWarning records that ElnoNo_Init returned false along with _logLevel. The value handed to the library is the one that matters here, because the LogLevel getter asks the native side and can differ until the next Initialize. The bare catch becomes catch (Exception e). It stores e and calls Trace.TraceError with the exception's full type name, its message and the log level. Non-CLS exceptions arrive wrapped in RuntimeWrappedException, so catch (Exception e) still catches everything the bare catch did. The trailing return false is unchanged.

RegisterCallback moves into its own try whose catch traces the exception and then rethrows with a bare throw. The caller still receives the original exception with its stack intact. The only difference is that a missing library now shows up in the trace log as well. I am rewriting both comments above these calls, since their current wording becomes false. I am also extending the summary of Initialize to say that failures are traced and that a thrown exception is kept in LastInitializeError.

Two examples at the default _logLevel of 5. Suppose ElnoNo_Init returns false. Today Initialize returns false silently. Afterwards it returns false, a warning reading "Matchmaking Initialize: ElnoNo_Init returned false (logLevel 5)" is traced, and LastInitializeError is null. Now suppose ElnoNo_Init throws EntryPointNotFoundException. Today the result is again a bare false. Afterwards it is false, an error naming System.EntryPointNotFoundException and its message is traced, and LastInitializeError holds that exception. A later successful Initialize returns true and resets LastInitializeError to null.

A test should pin down four things. LastInitializeError is null after a successful Initialize. It is still null when the native init merely returns false. It is reset by the next call. A listener attached to Trace receives one entry per failed Initialize. Existing tests, such as the one asserting LogLevel equals 3 after reinitialising, are unaffected, because neither the level handling nor the return values change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Caldafen.PCSDK.NET.Matchmaking
@@ -238,6 +239,13 @@
 		static private ElnoNoCallback _caldafenCallback = new ElnoNoCallback();
 		static public ElnoNoCallback Callback { get { return _caldafenCallback; } }
 		/// <summary>
+		/// The exception thrown by ElnoNo_Init during the most recent Initialize, or null if that
+		/// call did not throw. It is reset at the start of every Initialize, so a later successful
+		/// Initialize clears it. A plain false from ElnoNo_Init leaves it null.
+		/// </summary>
+		static private Exception _lastInitializeError = null;
+		static public Exception LastInitializeError { get { return _lastInitializeError; } }
+		/// <summary>
 		/// Only Initialize hands this to the native library. Setting it later has no effect until
 		/// the next Initialize.
 		/// </summary>
@@ -253,10 +261,12 @@
 
 		/// <summary>
 		/// Wires every native slot to its bridge, registers them, then starts the library. Returns
-		/// false if ElnoNo_Init reports failure or throws.
+		/// false if ElnoNo_Init reports failure or throws. Either case is written to Trace, and a
+		/// thrown exception is kept in LastInitializeError.
 		/// </summary>
 		static public bool Initialize()
 		{
+			_lastInitializeError = null;
 			// Every slot is assigned before RegisterCallback, so the registration sees the full
 			// set.
 			nativeCallback._onConnect = OnConnect;
@@ -292,16 +302,28 @@
 			nativeCallback._onUpdateLobbyData = OnUpdateLobbyData;
 			nativeCallback._onGetMyFriendList = OnGetMyFriendList;
 			nativeCallback._onUserStatusChanged = OnUserStatusChanged;
-			// This call is outside the try. A failure here, such as the library not being found,
-			// reaches the caller as an exception instead of false.
-			NativeAPI.RegisterCallback(ref nativeCallback);
+			// A failure here, such as the library not being found, is traced and then rethrown, so
+			// it still reaches the caller as an exception instead of false.
+			try {
+				NativeAPI.RegisterCallback(ref nativeCallback);
+			}
+			catch (Exception e) {
+				Trace.TraceError("Matchmaking Initialize: RegisterCallback threw {0}: {1}", e.GetType().FullName, e.Message);
+				throw;
+			}
 			
-			// Any exception from ElnoNo_Init is swallowed and reported as false, with no detail
-			// kept.
+			// An exception from ElnoNo_Init is still reported as false rather than rethrown, but it
+			// is kept in LastInitializeError and written to Trace together with the log level used.
 			try {
-				return NativeAPI.ElnoNo_Init(_logLevel);
+				bool initialized = NativeAPI.ElnoNo_Init(_logLevel);
+				if (!initialized) {
+					Trace.TraceWarning("Matchmaking Initialize: ElnoNo_Init returned false (logLevel {0})", _logLevel);
+				}
+				return initialized;
 			}
-			catch {
+			catch (Exception e) {
+				_lastInitializeError = e;
+				Trace.TraceError("Matchmaking Initialize: ElnoNo_Init threw {0}: {1} (logLevel {2})", e.GetType().FullName, e.Message, _logLevel);
 			} 
 			return false;
 
